When another player captures one of my cities in the cross-city war, or my hold on it ends, nothing tells me. The map redraws and the city has simply changed owner. I want a short floating message when the map or a city's details refresh, listing each city I no longer hold and, where someone took it, who did. Several losses in one refresh should share one message, and each loss should be announced only once. Cities I give up myself, and cities reset by a new season, should not be announced.

Every city record that goes through AnalysisCity is copied straight over the cached BigMapCityUnit. The method receives the new roleID and assigns it without looking at the roleID already there, so the one moment when the client knows both the old and the new holder passes unused. After that the cache only knows who holds the city now, and a loss can no longer be told apart from a city that was never ours.

The bulk map handler comes closest to noticing. It compares newHeroIDs with oldHeroIDs and hands the result to SetSelfPlayerDate as isRefresh. That answers a different question, though. It says that the garrison snapshot differs, not which city is gone or who took it, and a simple change of formation can flip it just as well. Afterwards the handler dispatches EV_CROSSCITYWAR_UPDATE_FACE, which carries no detail about what changed.

I could hang the notice on that comparison, but it would be the wrong base. It covers only the bulk reply, and a single-city reply also writes its record through AnalysisCity. If the player opens a lost city's details first, the cached owner is already overwritten when the next bulk reply arrives, and a check living only in the bulk handler would miss the loss. Detecting it in AnalysisCity, before the first assignment, catches it whichever reply brings the news.

Detecting and showing should still be separate steps. AnalysisCity runs once per city, so showing a message from inside it would produce one floating text per lost city in a bulk reply, probably stacked on top of each other. I therefore collect losses in lostCityDic, keyed by city ID with the taker's name as the value, and let ShowLostCities turn whatever is collected into one message. The bulk handler and the city info handler call it right after their update event, so the redraw is requested before the text appears.

Keeping the collection as a field also helps with the other replies that use AnalysisCity. If one of them reveals a loss, the entry waits for the next map or city info refresh instead of disappearing. ShowLostCities clears the dictionary once it has built the text. Since the cached owner is the new holder by then, the next record for that city finds nothing to report, so a loss is announced once.

The condition needs care in three cases. If the incoming roleID is the player's own, the city is held, and any waiting entry for it is dropped, because a city retaken before the message appears is no longer lost. If the cached seasonID differs from the incoming one, the map has probably been reset for a new season, and calling that a loss would be misleading, so it is dropped too. Otherwise an entry is made only when the cached roleID was the player's. That also covers the very first load, provided an unfilled unit starts with a roleID that is not the player's, as it probably does.

Giving a city up is the case that would go wrong without special treatment. Its reply also passes through AnalysisCity, and the record goes from our roleID to something else, which looks exactly like a loss. The give-up handler therefore removes that city's entry after the unit is updated. I prefer this to an extra parameter on AnalysisCity, whose signature is already long and which would then need a matching argument in every handler. The delayed calls and the closing of the info face are not involved.

Take a player with ID 1001 in season 3 who holds cities 7 and 12. A bulk reply brings city 7 with roleID 2002 and roleName Falcon, and city 12 with roleID 0. Under the present lines both units are overwritten, the update event goes out and the player reads nothing. Under the new lines both cached owners equal 1001, the incoming ones do not and the season matches, so the text is "You no longer hold city 7 (taken by Falcon), city 12". Sending the same reply again shows nothing, because the cached owners are now 2002 and 0.

Now let the same player give up city 7, with a reply holding roleID 0. AnalysisCity records city 7 with an empty name, and the give-up handler removes it straight away. The next map refresh sees a cached roleID of 0 against an own ID of 1001 and adds nothing. If city 12 was waiting from an earlier reply, it stays in the dictionary, since only the given-up city's key is removed.

I treat a roleID of 0 as an empty city, which is probably the server's meaning but should be checked. The consequence of being wrong is small: the message would leave out the name and still say correctly that the city is no longer held. The comparison also relies on playerData.ID being the same kind of ID as the city record's roleID, which likewise needs confirming against a real record. The IDs are sorted before the text is built, because a dictionary that has had entries removed gives no promise about its order.

The wording is a literal in the code. A localised string would need a new entry in the UI string data, which cannot be supplied from this class, and borrowing an unrelated string ID would show the wrong text. Moving it over later touches only ShowLostCities. The message uses a city's ID, since that is the identifier the record reliably carries here. Requests and the fields written to each unit stay as they are, so nothing changes for the server.

A test should feed records through the handlers and check the text. The cases worth pinning down are one city taken by another player, one city released with no new holder, two losses in one bulk reply giving a single message in ID order, a repeated reply giving none, a give-up giving none, and a changed season giving none. One more should let the city info reply reveal the loss first and confirm that the following bulk reply stays quiet.

@@ -7,6 +7,7 @@
  * write into the cached BigMapCityUnit for that city ID. Init must run before any request is sent,
  * because the data references and listeners are set only there.
  */
+using System.Collections.Generic;
 using ZMG;
 public class MsgCrossCityWar
 {
@@ -22,6 +23,12 @@
 	/// class, and is also set only in Init.
 	/// </summary>
 	private HaremData haremData;
+	/// <summary>
+	/// Cities the player has lost but has not been told about yet. The key is the city ID and the
+	/// value is the name of the new holder, or an empty string when nobody holds the city.
+	/// RecordLostCity fills it and ShowLostCities empties it.
+	/// </summary>
+	private readonly Dictionary<int, string> lostCityDic = new Dictionary<int, string>();
 
 	public static MsgCrossCityWar Instance
 	{
@@ -177,6 +184,8 @@
 			// mismatch through the "error" marker above.
 			data.SetSelfPlayerDate(isRefresh);
 			CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_CROSSCITYWAR_UPDATE_FACE"));
+			// Called once after all cities are applied, so several losses share one message.
+			ShowLostCities();
         }
         else if(serverMsg.code == 51001)//已被踢出公会 刷新状态
         {
@@ -212,6 +221,8 @@
 			}
 			unit.UpdateData();
 			CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_CROSSCITYWAR_UPDATE_FACE"));
+			// Opening a city's details can reveal a loss before the next bulk update does.
+			ShowLostCities();
 		}
 	}
 
@@ -474,6 +485,10 @@
 			}
 			unit.UpdateData();
 
+			// Giving a city up is the player's own choice, so the entry that AnalysisCity has just
+			// recorded for it is dropped and never announced.
+			lostCityDic.Remove(unit.cityID);
+
 			// Always passes true, unlike the bulk info handler, which passes true only when the
 			// garrison snapshot changed.
 			data.SetSelfPlayerDate(true);
@@ -936,6 +951,9 @@
 	/// </summary>
 	private void AnalysisCity(BigMapCityUnit cityUnit, uint seasonID, uint groupID, uint cityID, uint roleID, string roleName, uint unionID, string unionName, uint extendType ,uint currentExtendType, string icon, uint robTime, uint serverID, uint lv, uint head, uint headFrame, uint fog)
     {
+		// Has to run first, while the unit still holds the previous season and owner.
+		RecordLostCity(cityUnit, seasonID, cityID, roleID, roleName);
+
 		cityUnit.seasonID = (int)seasonID;
 		cityUnit.groupID = (int)groupID;
 		cityUnit.serverID = (int)serverID;
@@ -970,6 +988,57 @@
 		hero.belongCity = (int)belongCity;
 		hero.location = (int)pos;
 	}
+
+	/// <summary>
+	/// Compares the cached owner of a city with the incoming one and remembers the city when the
+	/// player has stopped holding it. Nothing is shown here; see ShowLostCities.
+	/// </summary>
+	private void RecordLostCity(BigMapCityUnit cityUnit, uint seasonID, uint cityID, uint roleID, string roleName)
+    {
+		int selfID = (int)ALDAREX.GameDataMgr.playerData.ID;
+		// A city that is held (again) is not lost, and a new season resets the map for everyone.
+		// In both cases an entry still waiting for this city is out of date.
+		if ((int)roleID == selfID || cityUnit.seasonID != (int)seasonID)
+		{
+			lostCityDic.Remove((int)cityID);
+			return;
+		}
+		if (cityUnit.roleID == selfID)
+		{
+			lostCityDic[(int)cityID] = roleID > 0 ? roleName : "";
+		}
+	}
+
+	/// <summary>
+	/// Shows all recorded losses as one floating text and forgets them, so each loss is announced
+	/// only once. For example: "You no longer hold city 7 (taken by Name), city 12".
+	/// </summary>
+	private void ShowLostCities()
+    {
+		if (lostCityDic.Count == 0)
+			return;
+
+		// Sorted by ID, because a dictionary does not guarantee any order.
+		List<int> cityIDs = new List<int>(lostCityDic.Keys);
+		cityIDs.Sort();
+		string tip = "You no longer hold ";
+		for (int i = 0; i < cityIDs.Count; i++)
+		{
+			if (i > 0)
+			{
+				tip = tip + ", ";
+			}
+			tip = tip + "city " + cityIDs[i];
+			string takerName = lostCityDic[cityIDs[i]];
+			if (!string.IsNullOrEmpty(takerName))
+			{
+				tip = tip + " (taken by " + takerName + ")";
+			}
+		}
+		lostCityDic.Clear();
+		ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ID_MSG, 0, tip);
+	}
+
 	//添加信息
 	private void AddAttackBossInfo(uint roleID, string roleName, uint rank, long arrRatio)
 	{
